The survival top screen holds text fields for the holding period, wappen rank, ranking, survival level and experience, plus a set of starting member slots, but nothing in the UI class ever writes to them. Initialize is empty, so the screen shows whatever text was authored in the scene. Nothing stops the player from pressing start with an empty team either. The UI should let the manager push the current season's figures onto the screen and show a dash for unknown values. It should show one slot per starting member and refuse to start a stage when the team is known to be empty.

The class today only forwards button presses. Each public OnClick method checks whether its event has subscribers and invokes it. The serialized `Text` fields `HoldingPeriod`, `WappenRank`, `Ranking`, `SurvivalLevel` and `Experiences` and the `StartingMembers` array are never touched. `Initialize` has an empty body. So the status area of the top screen can only ever show its authored placeholder text. The manager has no way to put the real period, rank or experience there without reaching into the UI's private fields, and it should not do that.

What I want is a small set of public setters on the UI, one per kind of information, so the manager can fill the screen after it loads the player's survival data. The fields already exist and are private. Adding methods next to them keeps the view logic in the view class. That matches how the class already hides its buttons behind `OnClick` methods and events.

I split the setters by the data they show rather than using one big method. `SetHoldingPeriod` takes a start and end `DateTime`. `SetRecord` takes the wappen rank string, the ranking and the level. `SetExperiences` takes the current and next experience. `SetStartingMembers` takes the member count. The manager probably gets these values at different moments, for example the period from the event schedule and the team from the edit data. Separate setters let it refresh one part without having to know the others.

Unknown values get one treatment everywhere. A dash, kept in a constant `EmptyValue`, appears whenever a value is missing or does not make sense. That covers an empty or null rank string, a ranking or level of zero or below, a negative current experience, and a period whose end lies before its start. `Initialize` now resets all five texts to that dash. Calling it gives a known blank state instead of leftover scene text. This is a visible change for anyone who calls `Initialize` today: authored placeholder text is replaced by "-". A fresh screen should not show stale numbers, so I accept that change.

The dates need care. The period format `yyyy/MM/dd HH:mm` uses "/". In .NET custom date formats "/" is the culture's date separator, not a literal slash, so on a device with a dotted or dashed locale the text would change shape. I pass `CultureInfo.InvariantCulture` to every `ToString` in the new code, which needs `using System.Globalization;`. For example, start 2024-05-01 10:00 and end 2024-05-08 09:59 give "2024/05/01 10:00 ~ 2024/05/08 09:59" on every device. Today the same input cannot reach the screen at all. With the two arguments swapped, the new code writes "-" rather than a backwards range.

For experience, a positive next value gives "current / next". A current of 1200 and a next of 1500 show "1200 / 1500". A next of zero or less probably means the level cap is reached, so only the current figure is shown: 1200 with next 0 shows "1200". A negative current shows the dash.

The starting members are the part that affects behaviour. `SetStartingMembers` clamps the count at zero with `Mathf.Max`, stores it, and activates the first `count` entries of `StartingMembers` while hiding the rest. The array is walked with a null check per element because a missing slot reference in the scene should not break the loop. A count larger than the array just shows every slot. The same setter sets `startButton.interactable` to whether the count is above zero. An empty team then shows a greyed start button instead of one that leads into a stage with no members.

Disabling the button is not enough by itself. `OnClickStart` is public, and the test-host scene wires it directly as the button listener. So I keep the stored count in a private `startingMemberCount` field and have `OnClickStart` return early when it equals zero. The field starts at -1, meaning "not told yet", and `Initialize` sets it back to -1. That is important for compatibility. A manager that never calls the new setter keeps today's behaviour exactly, because -1 never blocks the start event. Only an explicit count of zero blocks it. `Initialize` also sets the start button back to interactable, so the -1 state and the button agree.

I considered checking `startButton.interactable` inside `OnClickStart` instead of a separate counter. That would tie the rule to a UI property that something else in the scene, such as an animation or another script, might also toggle. An explicit field says what the rule is about.

I did not let `Initialize` hide the member slots. Before the count is known, the authored layout is a better guess than an empty row. Collapsing the slots on every initialise would make the screen jump when the real count arrives a moment later. Only `SetStartingMembers` changes slot visibility.

Text writes go through a private static `SetText` helper that skips a null `Text`. Slot toggling goes through `SetMemberSlotsActive`. Both sit at the end of the class so the public surface stays together. The helper matters because scenes built in code may leave some of these references unassigned. The host scene assigns every button through `SceneBuilder.Set`, but nothing there obviously assigns the text fields. A missing label should then leave the screen blank rather than throw during setup. `startButton` is null-checked for the same reason.

The header comment says the class only turns presses into events, which is no longer true, so I rewrite it. It now says the class also writes the status texts and slots, that texts show a dash until set, and that the start event is held back for a known-empty team. The claim about which events `SurvivalTopManager` subscribes to stays as it was. Every existing event, its name and its guard are otherwise unchanged. The lines in the host scene and the manager still compile and behave the same.

A test should build the UI with real `Text` objects and a few member `GameObject`s. After `Initialize` every text should read "-". `SetHoldingPeriod` with the example dates should give the invariant string even under a culture such as de-DE. `SetStartingMembers(2)` on three slots should activate slots 0 and 1, hide slot 2, and leave start interactable. `SetStartingMembers(0)` should disable start, and `OnClickStart` should then leave a subscribed handler uncalled. After `Initialize`, or without any count set, `OnClickStart` should raise the event as it does now.

@@ -1,11 +1,14 @@
 /*
- * Turns the survival top screen's button presses into C# events. Each public OnClick method raises
- * its matching event and does nothing when the event has no subscribers. SurvivalTopManager
- * subscribes to every event here except OnClickSSSEvent.
+ * Drives the survival top screen. Each public OnClick method raises its matching event and does
+ * nothing when the event has no subscribers. SurvivalTopManager subscribes to every event here
+ * except OnClickSSSEvent. The Set methods write the season's figures into the status texts and
+ * show one starting member slot per team member; until they are called the texts show a dash.
+ * Once the team is known to be empty the start button is disabled and OnClickStart raises nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using uTools;
 
 namespace Sentai
@@ -32,6 +35,15 @@
         [SerializeField]
         private GameObject[] StartingMembers;
 
+        /// <summary>
+        /// Shown in a status text while its value is unknown or not meaningful.
+        /// </summary>
+        private const string EmptyValue = "-";
+
+        private const string PeriodFormat = "yyyy/MM/dd HH:mm";
+
+        private const string PeriodSeparator = " ~ ";
+
         [SerializeField]
         Button mapSelectButton;
 
@@ -55,6 +67,12 @@
 
         [SerializeField]
         Button sssButton;
+
+        /// <summary>
+        /// Count last passed to SetStartingMembers, or -1 while it is unknown.
+        /// Only a known count of zero holds back OnClickStartEvent.
+        /// </summary>
+        private int startingMemberCount = -1;
 
         /// <summary>
         /// Raised by OnClickMapSelect; SurvivalTopManager handles it by changing to the map select
@@ -91,7 +109,63 @@
 
         public void Initialize()
         {
-
+            startingMemberCount = -1;
+            SetText(HoldingPeriod, EmptyValue);
+            SetText(WappenRank, EmptyValue);
+            SetText(Ranking, EmptyValue);
+            SetText(SurvivalLevel, EmptyValue);
+            SetText(Experiences, EmptyValue);
+            if (startButton != null)
+            {
+                startButton.interactable = true;
+            }
+        }
+
+        public void SetHoldingPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                SetText(HoldingPeriod, EmptyValue);
+                return;
+            }
+            SetText(HoldingPeriod,
+                start.ToString(PeriodFormat, CultureInfo.InvariantCulture) +
+                PeriodSeparator +
+                end.ToString(PeriodFormat, CultureInfo.InvariantCulture));
+        }
+
+        public void SetRecord(string wappenRank, int ranking, int level)
+        {
+            SetText(WappenRank, string.IsNullOrEmpty(wappenRank) ? EmptyValue : wappenRank);
+            SetText(Ranking, ranking > 0 ? ranking.ToString(CultureInfo.InvariantCulture) : EmptyValue);
+            SetText(SurvivalLevel, level > 0 ? level.ToString(CultureInfo.InvariantCulture) : EmptyValue);
+        }
+
+        public void SetExperiences(int current, int next)
+        {
+            if (current < 0)
+            {
+                SetText(Experiences, EmptyValue);
+                return;
+            }
+            if (next <= 0)
+            {
+                SetText(Experiences, current.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            SetText(Experiences,
+                current.ToString(CultureInfo.InvariantCulture) + " / " +
+                next.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetStartingMembers(int count)
+        {
+            startingMemberCount = Mathf.Max(0, count);
+            SetMemberSlotsActive(startingMemberCount);
+            if (startButton != null)
+            {
+                startButton.interactable = startingMemberCount > 0;
+            }
         }
 
         public void OnClickMapSelect()
@@ -114,6 +188,11 @@
 
         public void OnClickStart()
         {
+            // A team that is known to be empty cannot enter a stage.
+            if (startingMemberCount == 0)
+            {
+                return;
+            }
             if (OnClickStartEvent != null)
             {
                 OnClickStartEvent.Invoke();
@@ -157,6 +236,29 @@
             if (OnClickBackEvent != null)
             {
                 OnClickBackEvent.Invoke();
+            }
+        }
+
+        private static void SetText(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
+        }
+
+        private void SetMemberSlotsActive(int count)
+        {
+            if (StartingMembers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < StartingMembers.Length; i++)
+            {
+                if (StartingMembers[i] != null)
+                {
+                    StartingMembers[i].SetActive(i < count);
+                }
             }
         }
     }
